The four nullability annotations can be put on a method or a delegate, but not explicitly on its return value. Writing `[return: NotNull]`, `[return: CanBeNull]`, `[return: ItemNotNull]` or `[return: ItemCanBeNull]` is rejected by the compiler, although the returned value is exactly what such a mark describes. All four should accept that placement, and their documentation should show it and explain how it relates to the plain form. Every placement that compiles today must keep compiling and keep its meaning.

Each of these attributes carries an `AttributeUsage` that lists where it may be written. `CanBeNullAttribute` and `NotNullAttribute` accept classes, methods, properties, fields, events, interfaces, parameters, delegates and generic parameters. The two item variants accept methods, properties, fields, parameters and delegates. None of the four lists contains `AttributeTargets.ReturnValue`, so the one thing a mark on a method actually talks about, the value it hands back, cannot be named as the target.

The compiler enforces that list strictly. Take `[return: NotNull] private object Foo()`. Under the present usage the combined flags come to 24516, which lacks the 8192 bit for return values, so the compiler stops with CS0592, saying the attribute is not valid on this declaration type. With the flag included the value is 32708 and the same line compiles, with the attribute stored on the return parameter. For `[return: ItemNotNull] private string[] Names()` the flags go from 6592 to 14784, with the same result. It is an easy form to reach for, because the platform's own nullability attribute of the same short name is normally written on return values in just this way.

I want to widen the existing usage lists and not introduce separate attributes for return values. Extra types would split one meaning over two names, and code inspections that recognise these attributes probably do so by type name, so new names would likely be ignored. Swapping `Method` for `ReturnValue` is no option either, since the documented example `[CanBeNull] private object Test()` relies on the method target. Adding one flag to each list is purely permissive: nothing that is accepted now becomes invalid.

The point I check most carefully is whether the plain form could shift to another target once both are allowed. It does not. C# picks the default target from the kind of declaration, not from the attribute's usage list, so an attribute without a specifier on a method still lands on the method, and on a delegate it still lands on the delegate type. `[NotNull] private object Foo()` therefore produces the same metadata before and after. `return:` has to be written out to get the new placement.

One new corner does appear. None of the usages sets `AllowMultiple`, so repeating the same mark on one target stays an error, but the method and its return value are distinct targets. `[NotNull]` together with `[return: NotNull]` on one method will compile and say the same thing twice. The language gives me no way to forbid that from the attribute, so I state in the remarks that both forms describe the returned value and that only one should be used. For the item variants the remarks speak of the items of the returned value, so that nobody reads the mark as a promise about the collection itself.

The item attributes have only a summary at present, so I give each a short example as well. I use `string[]` there on purpose: a generic type would need its angle brackets escaped inside the XML comment. The two attributes that already have examples gain one further line showing the `return:` form.

There is no runtime logic here, so compilation is the main test. A small fixture should apply each of the four attributes with `return:` to a method and to a delegate, and read them back through `MethodInfo.ReturnParameter`. It should also assert that a plain `[CanBeNull]` is found on the method and not on its return parameter. Whether the inspection tool in use honours the return placement as fully as the plain one still has to be checked.

@@ -11,12 +11,18 @@
     /// <code>
     /// [CanBeNull] private object Test() { return null; }
     /// void UseTest() { if (Test() == null) {...} }
+    ///
+    /// [return: CanBeNull] private object Find() { return null; }
     /// </code>
     /// </example>
+    /// <remarks>
+    /// On a method or delegate the mark describes the returned value, whether it is written plainly
+    /// or with the <c>return:</c> target. Use only one of the two forms.
+    /// </remarks>
     [AttributeUsage(
         AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field |
         AttributeTargets.Event | AttributeTargets.Interface | AttributeTargets.Parameter | AttributeTargets.Delegate |
-        AttributeTargets.GenericParameter)]
+        AttributeTargets.GenericParameter | AttributeTargets.ReturnValue)]
     [SuppressMessage("ReSharper", "IdentifierTypo")]
     [SuppressMessage("ReSharper", "UnusedType.Global")]
     public sealed class CanBeNullAttribute : Attribute { }
@@ -29,12 +35,18 @@
     /// [NotNull] private object Foo() {
     ///   return null; // Warning: Possible 'null' assignment
     /// }
+    ///
+    /// [return: NotNull] private object Create() { return new object(); }
     /// </code>
     /// </example>
+    /// <remarks>
+    /// On a method or delegate the mark describes the returned value, whether it is written plainly
+    /// or with the <c>return:</c> target. Use only one of the two forms.
+    /// </remarks>
     [AttributeUsage(
         AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field |
         AttributeTargets.Event | AttributeTargets.Interface | AttributeTargets.Parameter | AttributeTargets.Delegate |
-        AttributeTargets.GenericParameter)]
+        AttributeTargets.GenericParameter | AttributeTargets.ReturnValue)]
     [SuppressMessage("ReSharper", "IdentifierTypo")]
     [SuppressMessage("ReSharper", "UnusedType.Global")]
     public sealed class NotNullAttribute : Attribute { }
@@ -42,18 +54,36 @@
     /// <summary>
     /// Indicates that the items of the marked collection, task or lazy value could never be <c>null</c>.
     /// </summary>
+    /// <example>
+    /// <code>
+    /// [return: ItemNotNull] private string[] Names() { return new[] { "a", "b" }; }
+    /// </code>
+    /// </example>
+    /// <remarks>
+    /// On a method or delegate the mark describes the items of the returned value, whether it is written
+    /// plainly or with the <c>return:</c> target. Use only one of the two forms.
+    /// </remarks>
     [AttributeUsage(
         AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field |
-        AttributeTargets.Parameter | AttributeTargets.Delegate)]
+        AttributeTargets.Parameter | AttributeTargets.Delegate | AttributeTargets.ReturnValue)]
     [SuppressMessage("ReSharper", "UnusedType.Global")]
     public sealed class ItemNotNullAttribute : Attribute { }
 
     /// <summary>
     /// Indicates that the items of the marked collection, task or lazy value could be <c>null</c> sometimes.
     /// </summary>
+    /// <example>
+    /// <code>
+    /// [return: ItemCanBeNull] private string[] Names() { return new[] { "a", null }; }
+    /// </code>
+    /// </example>
+    /// <remarks>
+    /// On a method or delegate the mark describes the items of the returned value, whether it is written
+    /// plainly or with the <c>return:</c> target. Use only one of the two forms.
+    /// </remarks>
     [AttributeUsage(
         AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field |
-        AttributeTargets.Parameter | AttributeTargets.Delegate)]
+        AttributeTargets.Parameter | AttributeTargets.Delegate | AttributeTargets.ReturnValue)]
     [SuppressMessage("ReSharper", "UnusedType.Global")]
     public sealed class ItemCanBeNullAttribute : Attribute { }
 }
